In the control center, the right-click menu on a rack offers every entry as if it could always be used. With no device selected, or with no settings copied before choosing to paste, or while firmware updates are locked, the user clicks an entry and nothing at all happens. It looks like a fault in the program. Entries that cannot be used at the moment should look unavailable when the menu opens, and pointing at one should say why. What an entry does when it can be used, and the conditions for using it, should stay as they are.

The menu built by createDeviceMenu holds plain MenuItem objects, and nothing there ever touches their enabled state. The conditions live inside the click handling instead. The handler in addItem looks at devices.SelectedItem and runs the action only if it is a RegistryObject whose Data is a Device.Configuration. The paste action returns early if _hasCopy is false, and the firmware action opens its window only if AdvancedSettingsManager.Instance.EnableFirmwareUpdate is true. Each check is right, but each fails silently and only after the user has already chosen.

So what is missing is not a guard but a way to tell the user about the guard. Three different situations look the same from outside: no usable selection, nothing copied yet, firmware updates locked. Each has a different remedy, so greying the entry alone would solve only half of it. A greyed "Manage Firmware..." still leaves someone guessing unless the menu says that the update has to be unlocked on the advanced settings page.

I therefore want each condition to yield a reason rather than a yes or no: a short text while something stands in the way, and null when the entry can be used. One value then drives both the enabled state and the tooltip, so the two cannot disagree. The selection check applies to every entry, so it stays in the shared code behind addItem. Only paste and firmware have a condition of their own, which they hand over as an optional last argument, and the calls for the remaining entries can stay as they are written.

The timing matters. The menu is created once for a list box, while the selection, the copied settings and the firmware setting all change later, so a state worked out at creation would soon be stale. Subscribing to the menu's Opened event for each item gives a fresh answer on every opening. It also takes care of _hasCopy being static: a copy made through one menu is picked up by any other menu the next time that one opens, without the menus knowing of each other.

I considered handling ContextMenuOpening on the list box and suppressing the menu when no device is selected. That event bubbles, so marking it handled at the list box could also swallow a menu that belongs to something inside the list, and whether there is one would have to be checked. It would also bring back the silence I want to remove, since a right-click on an empty rack would do nothing. WPF commands with CanExecute are the other natural choice, but they bring command routing and focus into a menu that works with simple delegates, and they offer no place for the reason. A subclass of MenuItem carrying the condition would be tidy, but an implicit style for MenuItem does not apply to a derived type, so the look could change.

The click handler must keep checking. The menu can stay open while something else changes the selection or the setting, and the state shown at opening is then out of date. If the click asks for the obstacle again through the same function, the conditions are as strict as today, and the separate checks inside the paste and firmware actions can go because they would only repeat it. For firmware this means that the property is read at opening for display and again at click for the decision, so locking the update in between still prevents the window from appearing.

Take a rack with a device selected and nothing copied since the program started, so _hasCopy is false. Today "Paste Settings..." is an ordinary entry, and clicking it reaches the early return and closes the menu without any effect. With the new lines the obstacle is "Copy the settings of a device first.", so IsEnabled is false and that text is the tooltip. After a copy _hasCopy is true, the obstacle is null, and on the next opening the entry is enabled, its tooltip is cleared, and the click opens the paste window as it does now.

Now take an empty rack, where SelectedItem is null. Today every entry can be clicked and none does anything. With the new lines every entry is disabled and says "Select a device first." That check comes before the entry's own condition, so "Paste Settings..." also asks for a device first even when nothing has been copied. I think this order is right, because without a target the other reasons are beside the point. A selected item that is not a RegistryObject, or whose Data is something other than a Device.Configuration, gets the same answer, which matches what the click handler rejects today.

One WPF detail would quietly spoil the result: by default a disabled element shows no tooltip. ToolTipService.SetShowOnDisabled has to be set on each item, or the reason would exist but never appear. Setting ToolTip to null when there is no obstacle is just as necessary, because the same MenuItem is reused across openings and would otherwise keep an old explanation on an entry that works again.

The public surface does not move. The thumbnail views for the beam and EQ devices look up ControlCenterView by type in the main window's visual tree, and neither the class name nor its base changes. Everything new is private: three texts, two small lookups, one method that applies the result to an item, and an optional parameter on addItem, which is private as well. The comments on the class and on addItem should mention the greyed state, since it becomes part of what the menu promises.

A test needs an STA thread and a page that can be constructed, which may take some setup. It should pin down that, after the menu's Opened event, all entries are disabled with the selection text when nothing is selected, that paste follows the copied state, and that firmware follows EnableFirmwareUpdate in both directions, with the tooltip cleared once the entry is available. The case most worth covering is a change after opening: lock the firmware update with the menu already open, raise the click, and expect no window. That proves that the display has not replaced the check.

@@ -11,12 +11,18 @@
     /// <summary>
     /// Interaction logic for ControlCenterView.xaml. The device screens lay their editors over
     /// this page. Each device in a rack has a menu that opens the control-center pop-ups with the
-    /// device's configuration.
+    /// device's configuration. Menu items that cannot be used at the moment are greyed out and
+    /// give the reason in their tooltip.
     /// </summary>
     public partial class ControlCenterView : Page
     {
         // Set once settings are copied, so paste has a source.
         private static bool _hasCopy;
+
+        // Tooltips of the greyed out menu items.
+        private const string NoDeviceText = "Select a device first.";
+        private const string NothingCopiedText = "Copy the settings of a device first.";
+        private const string FirmwareLockedText = "Unlock the firmware update on the advanced settings page first.";
 
         public ControlCenterView()
         {
@@ -27,6 +33,10 @@
             ZoneRacks.Rack.ZoneDevicesListBox.ContextMenu = createDeviceMenu(ZoneRacks.Rack.ZoneDevicesListBox);
         }
 
+        /// <summary>
+        /// The menu is built once per rack, but the selection, the copied settings and the advanced
+        /// settings change later. Each item is therefore checked anew whenever the menu opens.
+        /// </summary>
         private ContextMenu createDeviceMenu(ListBox devices)
         {
             var menu = new ContextMenu();
@@ -37,38 +47,62 @@
             });
             addItem(menu, devices, "Paste Settings...", configuration =>
             {
-                if (!_hasCopy)
-                    return;
                 var paste = new UserControl_Paste { DeviceConfiguration_Paste = configuration.Data as Device.Configuration };
                 paste.DataContext = DeviceControl.CopiedDeviceConfiguration.RegistryObject;
                 showWindow("Paste Settings", paste, null);
-            });
+            }, () => _hasCopy ? null : NothingCopiedText);
             addItem(menu, devices, "Move to Group...", configuration => showPopup(new MoveDeviceView(), configuration));
             addItem(menu, devices, "Swap Virtual Device...", configuration => showPopup(new UserControl_AddVirtualDevice(), configuration));
             addItem(menu, devices, "IP Settings...", configuration => showWindow("IP Settings", new UserControl_DeviceIPSettings(), configuration));
             addItem(menu, devices, "Locate With Audio...", configuration => showWindow("Locate With Audio", new UserControl_LocateWithAudio(), configuration));
             // Firmware is managed only while the update is unlocked on the advanced settings page.
-            addItem(menu, devices, "Manage Firmware...", configuration =>
-            {
-                if (AdvancedSettingsManager.Instance.EnableFirmwareUpdate)
-                    showWindow("Manage Firmware", new UserControl_ManageFirmware(), configuration);
-            });
+            addItem(menu, devices, "Manage Firmware...", configuration => showWindow("Manage Firmware", new UserControl_ManageFirmware(), configuration),
+                () => AdvancedSettingsManager.Instance.EnableFirmwareUpdate ? null : FirmwareLockedText);
             return menu;
         }
 
         /// <summary>
-        /// The item acts on the device selected in the rack, which must be a configuration.
+        /// The item acts on the device selected in the rack, which must be a configuration. It is
+        /// greyed out without such a device, or while findObstacle returns a reason of its own.
         /// </summary>
-        private static void addItem(ContextMenu menu, ListBox devices, string header, System.Action<RegistryObject> action)
+        private static void addItem(ContextMenu menu, ListBox devices, string header, System.Action<RegistryObject> action,
+            System.Func<string> findObstacle = null)
         {
             var item = new MenuItem { Header = header };
+            // Disabled items show no tooltip by default.
+            ToolTipService.SetShowOnDisabled(item, true);
+            menu.Opened += (sender, e) => showObstacle(item, getObstacle(devices, findObstacle));
             item.Click += (sender, e) =>
             {
-                var configuration = devices.SelectedItem as RegistryObject;
-                if (configuration != null && configuration.Data is Device.Configuration)
-                    action(configuration);
+                // Checked again, as things may have changed while the menu was open.
+                if (getObstacle(devices, findObstacle) == null)
+                    action(getSelectedDevice(devices));
             };
             menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The reason why an item cannot be used now, or null if it can.
+        /// </summary>
+        private static string getObstacle(ListBox devices, System.Func<string> findObstacle)
+        {
+            if (getSelectedDevice(devices) == null)
+                return NoDeviceText;
+            return findObstacle == null ? null : findObstacle();
+        }
+
+        private static RegistryObject getSelectedDevice(ListBox devices)
+        {
+            var configuration = devices.SelectedItem as RegistryObject;
+            if (configuration != null && configuration.Data is Device.Configuration)
+                return configuration;
+            return null;
+        }
+
+        private static void showObstacle(MenuItem item, string obstacle)
+        {
+            item.IsEnabled = obstacle == null;
+            item.ToolTip = obstacle;
         }
 
         /// <summary>
